The exploder tests only cover one plain insert, one mirrored insert and one array laid out in rows. Nothing checks that array columns, or a grid of columns and rows turned with the insert, are placed correctly. Nothing checks a block that inserts another block, or an insert whose block does not exist. The tests also never confirm that exploded output analyses as the contours it draws. These are the cases most likely to go wrong in real drawings. I want them covered, with coordinates worked out by hand, so that a slip in the array or nesting maths fails the suite.

The explode tests build their BLOCK and INSERT records as raw strings typed inline. `Explode_places_block_entities_where_the_insert_puts_them` spells out "0\nBLOCK\n2\nPEG\n10\n1\n20\n0\n30\n0\n" and a matching INSERT with groups 41, 42 and 50. That works for one test. Several more cases would each need their own long group-code strings, which are hard to read and easy to get wrong. So the first step is two small builders next to `Line` and `Lw`. `Block(name, x, y, body)` writes the BLOCK header with its base point, the body and ENDBLK. `Insert(name, x, y, extra)` writes an INSERT on layer CUT and appends whatever extra groups the test passes. Both use `Invariant`, like `Line`, so the numbers always come out with a dot.

To prove the builders match what the file already does, I rewrite the block and insert in the existing explode test with them. `Block("PEG", 1, 0, Line(1, 0, 2, 0))` produces exactly the old string, because the base point goes to groups 10/20, 30 is 0, and ENDBLK follows the line. `Insert("PEG", 10, 5, "41\n2\n42\n2\n50\n90\n")` reproduces the old insert character for character. Every assertion in that test stays as it is, so its trace from (1,0)-(2,0) to (10,5)-(10,7) still guards the single-insert path.

Reading coordinates back is the other repeated chore. The existing test rounds four values of one `DxfLine` into a tuple by hand. The new cases produce several lines, and the order in which the exploder emits array copies is its own choice, not something these tests should pin. I add a `Lines(DxfFile)` helper. It takes every `DxfLine`, rounds both endpoints to 9 places as the file already does, and sorts by start x and then start y. A test can then compare the whole set of lines against one literal list. That is stricter than checking one entity, yet it does not depend on emission order.

The first gap is columns. An INSERT carries a column count in group 70 and a column spacing in group 44, alongside the row count and spacing in 71 and 45. Only rows are exercised today. My column case inserts PEG, whose base is (0,0) and which holds the line (0,0)-(1,0), at (20,0) with three columns 5 apart and no rotation. The expected lines are (20,0)-(21,0), (25,0)-(26,0) and (30,0)-(31,0). If the exploder ignored columns, the list would hold only the first of these. If it used the row spacing or the wrong axis, the x values would not step by 5.

The second case combines both directions with a turn. The insert at the origin has rotation 90, two columns 3 apart and two rows 4 apart. Columns step along the insert's x axis, which the turn swings to point up. Rows step along its y axis, which now points left, as the rotated-array comment in the file already says for its second row. Each copy of (0,0)-(1,0) also turns to point up. The four offsets are (0,0), (0,3), (-4,0) and (-4,3). Sorted, the expected lines are (-4,0)-(-4,1), (-4,3)-(-4,4), (0,0)-(0,1) and (0,3)-(0,4). A swapped row/column axis would put copies at (-3,0) or (0,4). A missing turn would leave the lines horizontal. Either mistake changes the list. Rounding to 9 places can leave a -0 where a rotated coordinate comes out as a tiny negative, but tuple equality on doubles treats -0 and 0 as equal, so that noise does no harm.

The third gap is nesting. In real drawings a block often contains an INSERT of another block, and an exploder that handles only one level leaves the inner insert behind, or drops it. In my case OUTER, with base (0,0), holds an insert of PEG at (5,0), and PEG keeps the base point (1,0) and line (1,0)-(2,0) from the existing test. Inside OUTER the PEG line is (0,0)-(1,0) moved to (5,0), so it runs from (5,0) to (6,0). OUTER itself is inserted at (100,0) with scale 2 in both axes, which gives (10,0)-(12,0) and then (110,0)-(112,0). The test asserts that exact single line, that `Unresolved` is 0, and that no `DxfInsert` remains in the written file. PEG is defined before OUTER, so the test does not also depend on forward references between blocks.

The fourth gap is a missing block. `Unresolved` is part of the explode result, and today it is only ever asserted as 0. I insert a block named NOPE, which is not defined (PEG is, so the BLOCKS section is not empty), and follow it with the existing `Text` entity. The insert cannot be exploded, so I expect `InsertsExploded` 0 and `Unresolved` 1. I also expect that no line is drawn and that the TEXT still comes through. I deliberately leave open whether the unresolved INSERT is written back unchanged or dropped. Neither choice is clearly wrong, and a test that fixed it would encode a guess rather than a requirement.

The last case links exploding to analysis, which matters because exploding is meant to hand over clean geometry. Block FRAME holds the existing `Square`, and two inserts at (0,0) and (20,0) give two separate closed 10×10 squares. After exploding, I load the output with `DxfDocument.Load` and expect eight primitives. Min x should be 0 and max x 30, since the second square runs from 20 to 30. `Counts` should come back empty: both contours close, and they sit in different places, so neither is a duplicate of the other. If the exploder misplaced the second copy onto the first, the analyser would report duplicates. If it bent a corner, it would report open contours or gaps.

I considered asserting `EntitiesTransformed` and `InsertsExploded` on the array and nested cases. A grid could reasonably count as one insert or as four copies, and a nested insert as one or two. Those numbers are bookkeeping conventions of the exploder rather than geometry, so I assert them only where there is one obvious answer: 0 exploded for the missing block and 0 unresolved for the nested one. The geometry checks are where a real error would show.

I also considered a mirrored insert with a negative Y scale, to extend the arc-mirroring check. The resulting arc angles could legitimately be written as 270 to 360 or as -90 to 0, depending on how the exploder normalises them. That comparison would test normalisation, not placement, so I leave it out.

Every explode output in these tests goes to a file named exploded.dxf inside the per-test folder, as the existing tests do. `Write` counts the files present when it names its own file. It is always called before `Explode` in a test, so the output never collides with the numbered inputs. The folder is still removed by `Dispose`.

The header comment of the class lists what DXFFix.Core is exercised on. I widen "explode blocks" to mention arrays and nested blocks, so the summary matches the cases below it. No existing assertion is loosened or removed. The only change to an existing test is building its input strings with the new helpers, and those strings are identical to before.

@@ -1,5 +1,6 @@
 /*
- * DXFFix.Core's jobs on small DXF files written here: analyse, repair, explode blocks, keep other entities in place.
+ * DXFFix.Core's jobs on small DXF files written here: analyse, repair, explode blocks (including arrays and
+ * nested blocks), keep other entities in place.
  */
 using DXFFix.Core.Diagnostics;
 using DXFFix.Core.Dxf;
@@ -35,6 +36,20 @@
         + string.Concat(v.Select(p => Invariant($"10\n{p.X}\n20\n{p.Y}\n42\n{p.B}\n")));
 
     /// <summary>
+    /// A BLOCK definition named <paramref name="name"/> with base point (x, y), holding the given
+    /// entities.
+    /// </summary>
+    private static string Block(string name, double x, double y, string body) =>
+        Invariant($"0\nBLOCK\n2\n{name}\n10\n{x}\n20\n{y}\n30\n0\n") + body + "0\nENDBLK\n";
+
+    /// <summary>
+    /// An INSERT of block <paramref name="name"/> at (x, y) on layer CUT. Extra groups such as 41/42
+    /// scale, 50 rotation, 70/44 columns and 71/45 rows follow as written.
+    /// </summary>
+    private static string Insert(string name, double x, double y, string extra = "") =>
+        Invariant($"0\nINSERT\n8\nCUT\n2\n{name}\n10\n{x}\n20\n{y}\n") + extra;
+
+    /// <summary>
     /// A TEXT entity, not a path, used to check that entities other than cut lines survive.
     /// </summary>
     private const string Text = "0\nTEXT\n8\n0\n10\n1\n20\n2\n40\n3\n1\nKeep me\n";
@@ -59,6 +74,15 @@
     /// </summary>
     private static Dictionary<FindingKind, int> Counts(DxfDocument doc) =>
         new DxfAnalyzer().Analyze(doc).Findings.ToDictionary(f => f.Kind, f => f.Count ?? 0);
+
+    /// <summary>
+    /// Every LINE in the file as (x1, y1, x2, y2), rounded to 9 places and sorted by start point, so
+    /// the order in which copies are written does not matter.
+    /// </summary>
+    private static List<(double, double, double, double)> Lines(DxfFile file) =>
+        file.Entities.OfType<DxfLine>()
+            .Select(l => (Math.Round(l.P1.X, 9), Math.Round(l.P1.Y, 9), Math.Round(l.P2.X, 9), Math.Round(l.P2.Y, 9)))
+            .OrderBy(l => l.Item1).ThenBy(l => l.Item2).ToList();
 
     /// <summary>A square with one line twice, an open two-line chain and a 0.0005 segment.</summary>
     private string Faulty() => Write(Square + Line(10, 0, 0, 0) + Line(20, 0, 30, 0) + Line(30, 0, 30, 10)
@@ -118,8 +142,8 @@
     {
         // Block PEG has base point (1,0) and one line from (1,0) to (2,0). The insert at (10,5)
         // scales by 2 (groups 41/42) and turns 90 degrees (group 50).
-        var block = "0\nBLOCK\n2\nPEG\n10\n1\n20\n0\n30\n0\n" + Line(1, 0, 2, 0) + "0\nENDBLK\n";
-        var insert = "0\nINSERT\n8\nCUT\n2\nPEG\n10\n10\n20\n5\n41\n2\n42\n2\n50\n90\n";
+        var block = Block("PEG", 1, 0, Line(1, 0, 2, 0));
+        var insert = Insert("PEG", 10, 5, "41\n2\n42\n2\n50\n90\n");
         var output = Path.Combine(_dir, "exploded.dxf");
 
         var result = DxfExploder.Explode(DxfDocument.Load(Write(insert + Text, block)), output);
@@ -135,12 +159,71 @@
         Assert.Equal("TEXT", file.Entities[1].EntityType.ToString());
     }
 
+    [Fact]
+    public void Explode_resolves_a_block_inserted_inside_another_block()
+    {
+        // OUTER holds an insert of PEG at (5,0). PEG's line, less its base point (1,0), is
+        // (0,0)-(1,0) and lands at (5,0)-(6,0) inside OUTER. OUTER inserted at (100,0) with scale 2
+        // puts it at (110,0)-(112,0).
+        var blocks = Block("PEG", 1, 0, Line(1, 0, 2, 0)) + Block("OUTER", 0, 0, Insert("PEG", 5, 0));
+        var output = Path.Combine(_dir, "exploded.dxf");
+
+        var result = DxfExploder.Explode(DxfDocument.Load(Write(Insert("OUTER", 100, 0, "41\n2\n42\n2\n"), blocks)), output);
+
+        Assert.Equal(0, result.Unresolved);
+        var file = DxfFile.Load(output);
+        Assert.Equal([(110, 0, 112, 0)], Lines(file));
+        // No insert is left behind, at either level.
+        Assert.DoesNotContain(file.Entities, e => e is DxfInsert);
+    }
+
+    [Fact]
+    public void Explode_counts_an_insert_of_a_missing_block_as_unresolved()
+    {
+        // NOPE is not among the blocks; PEG is there but never inserted.
+        var output = Path.Combine(_dir, "exploded.dxf");
+
+        var result = DxfExploder.Explode(DxfDocument.Load(Write(Insert("NOPE", 0, 0) + Text, Block("PEG", 1, 0, Line(1, 0, 2, 0)))), output);
+
+        Assert.Equal((0, 1), (result.InsertsExploded, result.Unresolved));
+        // Nothing is drawn for the missing block, and the TEXT still comes through.
+        var file = DxfFile.Load(output);
+        Assert.Empty(Lines(file));
+        Assert.Contains(file.Entities, e => e.EntityType.ToString() == "TEXT");
+    }
+
     /// <summary>A quarter arc (0 to 90 degrees, radius 1) and a half-circle bulge from (0,0) to (2,0) below it.</summary>
     private const string Curves = "0\nBLOCK\n2\nCURVES\n10\n0\n20\n0\n30\n0\n0\nARC\n8\nCUT\n10\n0\n20\n0\n40\n1\n50\n0\n51\n90\n"
         + "0\nLWPOLYLINE\n8\nCUT\n90\n2\n70\n0\n10\n0\n20\n0\n42\n1\n10\n2\n20\n0\n0\nENDBLK\n";
 
     /// <summary>Two rows 10 apart, turned 90 degrees, so the second row lies 10 to the left.</summary>
     private const string RotatedArray = "0\nINSERT\n8\nCUT\n2\nCURVES\n10\n100\n20\n0\n50\n90\n71\n2\n45\n10\n";
+
+    [Fact]
+    public void Explode_lays_columns_along_the_insert_x_axis()
+    {
+        // Three columns 5 apart (groups 70/44), unturned: PEG's line (0,0)-(1,0) lands at x = 20, 25
+        // and 30.
+        var insert = Insert("PEG", 20, 0, "70\n3\n44\n5\n");
+        var output = Path.Combine(_dir, "exploded.dxf");
+
+        DxfExploder.Explode(DxfDocument.Load(Write(insert, Block("PEG", 0, 0, Line(0, 0, 1, 0)))), output);
+
+        Assert.Equal([(20, 0, 21, 0), (25, 0, 26, 0), (30, 0, 31, 0)], Lines(DxfFile.Load(output)));
+    }
+
+    [Fact]
+    public void Explode_turns_a_column_and_row_grid_with_the_insert()
+    {
+        // Two columns 3 apart and two rows 4 apart, turned 90 degrees: columns step up along y, rows
+        // step left along x, and each copy of (0,0)-(1,0) points up.
+        var insert = Insert("PEG", 0, 0, "50\n90\n70\n2\n44\n3\n71\n2\n45\n4\n");
+        var output = Path.Combine(_dir, "exploded.dxf");
+
+        DxfExploder.Explode(DxfDocument.Load(Write(insert, Block("PEG", 0, 0, Line(0, 0, 1, 0)))), output);
+
+        Assert.Equal([(-4, 0, -4, 1), (-4, 3, -4, 4), (0, 0, 0, 1), (0, 3, 0, 4)], Lines(DxfFile.Load(output)));
+    }
 
     [Fact]
     public void Explode_lays_a_rotated_array_along_its_axes_and_mirrors_arcs_and_bulges()
@@ -221,4 +304,18 @@
         // The two count as one duplicate.
         Assert.Equal(1, Counts(doc)[FindingKind.DuplicatePaths]);
     }
+
+    [Fact]
+    public void Exploded_blocks_analyse_as_the_contours_they_draw()
+    {
+        // FRAME holds the 10×10 square; two inserts 20 apart give two separate closed squares.
+        var output = Path.Combine(_dir, "exploded.dxf");
+        DxfExploder.Explode(DxfDocument.Load(Write(Insert("FRAME", 0, 0) + Insert("FRAME", 20, 0), Block("FRAME", 0, 0, Square))), output);
+
+        var doc = DxfDocument.Load(output);
+        Assert.Equal(8, doc.Primitives.Count());
+        Assert.Equal((0, 30), (Math.Round(doc.Min.X, 9), Math.Round(doc.Max.X, 9)));
+        // Both squares are closed and neither repeats the other, so the analysis finds nothing.
+        Assert.Empty(Counts(doc));
+    }
 }
